When the process may not write to the resource cache directory, FileDownloaderResourcesReader never downloads anything, even if outbound requests are allowed. Applications on read-only deployments need an opt-in static setting, AllowDownloadWithoutCache, off by default, that lets resources be fetched and served without being stored.

The download is gated by hasPermissionsToDownloadData && HasPermissionsToWriteDataToCache(). The second half has nothing to do with whether the mapped source can be reached; it only says whether the result can be kept. A site whose account has no write access therefore loses every resource that is not already cached, although the network may be perfectly usable. I can see why someone would want that as a default, since without a cache each request costs a round trip, so the present behaviour stays unless the application asks otherwise.

The question is where the choice lives. A protected virtual property would suit the rest of the class, but the HTTP handler creates the reader itself with a plain parameterless constructor, so an application would probably have no easy way to substitute a subclass. The permission flags are already static and process-wide, and write access is a property of the deployment rather than of one reader, so a public static property that startup code can set fits better. Dropping the write check altogether would be simpler, but it would silently turn on repeated downloads for existing sites.

Take the prefix "lib_" and the name "lib_js_app.js", not cached, with downloads permitted and hasPermissionsToSaveData false. Today the condition is true && false, so no request is made. With the setting on it becomes true && (false || true), and "js/app.js" under the mapped base is fetched. With the setting left at false it is true && (false || false), the same outcome as now. If hasPermissionsToDownloadData is false, the setting changes nothing.

The save step needs attention too. Until now, getting that far implied a writable cache; with the setting on it no longer does, so I check the permission again before calling SaveResourceToCache instead of provoking a failing write on every request. A test should override DownloadData and SaveResourceToCache, force the unwritable state, and pin down that the setting on gives the downloaded bytes with no save, and the setting off gives no download. As the state is static, such tests have to reset it between cases.

@@ -27,6 +27,13 @@
 
         private static bool hasPermissionsToDownloadData = true;
         private static bool? hasPermissionsToSaveData = null;
+
+        // When true, resources are still downloaded if the cache directory cannot be written to.
+        // Nothing is stored in that case, so every request for a resource that is not cached goes
+        // to the mapped source again. The setting is static, like the permission flags above, so
+        // it applies to every instance; set it once at application startup.
+        public static bool AllowDownloadWithoutCache { get; set; }
+
         public bool TryReadResource(string resourceName, out byte[] contents) {
             string parsedResourceName = resourceName;
             // The first key in dictionary enumeration order that prefixes the name wins; false is
@@ -40,7 +47,9 @@
                         // A cached file that exists but is empty counts as a miss and is fetched
                         // again.
                         if (!TryReadResourceFromCache(resourceName, out contents)) {
-                            if (hasPermissionsToDownloadData && HasPermissionsToWriteDataToCache()) {
+                            // Without a writable cache the download only goes ahead when the
+                            // application has opted in.
+                            if (hasPermissionsToDownloadData && (HasPermissionsToWriteDataToCache() || AllowDownloadWithoutCache)) {
                                 // Replace removes every occurrence of the prefix, and each
                                 // underscore becomes a slash. Example: prefix "lib_" and name
                                 // "lib_js_app.js" give "js/app.js", appended to the mapped base.
@@ -57,7 +66,9 @@
                                 } catch {
                                     contents = CreateEmptyContent(urlsStartWith);
                                 }
-                                if (resourceFound) {
+                                // The cache may be read-only here, in which case the contents are
+                                // served without being stored.
+                                if (resourceFound && HasPermissionsToWriteDataToCache()) {
                                     SaveResourceToCache(resourceName, contents);
                                 }
                                 // Success is reported even when placeholder content was returned,
